Each save-amounts validation chain decides whether to go on to its next check through a count, a "not equal" comparison with an empty body, and an else that holds the real work. This is written out at every step. The second gate in a chain also compares with a different count than the first, and some closing comments state the opposite of the branch they close. The stop rule should be expressed once, read positively, and always be measured against the count on entry. Which checks run, their order and the errors reported must stay exactly as they are.

Each of the three chains follows the same rule: a check runs, the category 3 errors are counted again, and the next check runs only if that number has not moved. The rule is sound. What is poor is how it is written. At every gate there is a new local for the current count, a comparison with `!=`, an empty pair of braces, and then an `else` that holds the rest of the chain. The comment above each one says that the "if" should be equal, while the operator below it says not equal, so a reader has to turn the condition round in their head before knowing when the next check runs.

The second gates add another difficulty. The first gate in a chain compares the current count with the starting one, for example `Kizva_NumOfErrors_CurrentOnStart` with `Kizva_NumOfErrors_StartingOnStart`. The second gate compares the count after Hon with the count after Kizva, not with the starting number. That is correct only because the second gate sits inside the branch where those two numbers are already equal. The comment in the last branch of the Basic chain has to explain this link, which tells me the condition does not speak for itself.

The closing braces in the Kizva versus KupaLoMeshalemetLekizva chain are misleading. Their comments read as `if (!(... == ...))`, yet the branches they close are the `else` branches, which are entered exactly when the two counts are equal. Somebody who trusts the comment at the bottom of that long nesting would conclude that the later checks run after a failure, which is the reverse of what happens.

I want the stop rule to have one home. A small private method, `P_BH_Validate_IsCategory3CountStillAsOnEntry`, takes the count on entry and the shared ErrorData object, counts the category 3 errors as they stand at that moment, and returns whether the two numbers are equal. Every gate then becomes a plain positive `if` around the next check. The locals for the intermediate counts have no further use, because nothing reads them except the comparisons that this method takes over.

All gates in a chain now measure against the starting count. For the first gate this is what happens already. For the second gate the two forms agree: it is reached only when the count after the first check equals the starting count, so comparing with either number gives the same answer. I prefer the starting count because the condition then holds up without its surroundings, and a further check placed in a chain later could use the same condition without anyone working out which earlier local is the right one.

Two examples show that the outcome does not move. Suppose the Basic chain starts with 4 category 3 errors, Kizva adds none and Hon adds one. At present the first gate compares 4 with 4 and goes into the `else`, then the second compares 4 with 5 and lands in the empty braces, so the KupaLoMeshalemetLekizva check is skipped. With the new condition the first gate asks whether 4 equals 4 and goes on, the second asks whether 5 equals 4 and gets false, and the same check is skipped.

For the other chain, take 2 errors at the start and 3 after the Pizuiim check. The present gate sees 3 != 2 and does nothing further. The new one asks whether 3 equals 2, gets false, and passes over the whole nested block, so both the Tagmulim check and the cross check inside it stay unexecuted. If the Pizuiim check leaves the count at 2, both forms enter the block, and if the Tagmulim check leaves it at 2 as well, both reach the cross check.

I keep strict equality and do not relax it to "not greater than". The present comparison also stops a chain when the count goes down, say from 4 to 3. I do not expect a validation check to take errors out of the list, but whether one ever does still has to be checked in the units being called. A rewrite whose purpose is clarity should not quietly change that case, so a lower count still ends the chain under the new condition.

The method receives the ErrorData object and not the list held in it. Each present count reads `ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData` afresh after the check has run, so it would notice even if a check put a different list into that property. Passing the list once and keeping it would lose that. Reading the property inside the method at every gate preserves it, and it keeps the number of counts taken after each check the same as now.

I considered leaving the chains early with a `return` when the count has moved. It would remove the nesting, but it would also jump past the end of the method, and anyone who later puts something after the chain would find that it sometimes does not run. It would also shift the indentation of every nested call, with its long argument lists, and make it much harder to confirm that no argument has changed place. Keeping the nesting and only turning the conditions round leaves those calls exactly where they are.

I also considered a list of delegates run by a loop. The checks take different arguments, so each would need its own lambda around the same long call, and a reader would have to follow two mechanisms in place of one `if`. For chains of three checks a shared condition is enough. The starting count stays as a local in each method, since it belongs to that one run and each chain needs its own.

A few comments have to follow the code. The closing comments in the first chain name locals that no longer exist and state the wrong condition, so they should say which checks have come through without a new category 3 error. The remark in the last branch of the Basic chain describes a comparison between the counts after Hon and after Kizva, and must now say that both gates use the count on entry. The rest of that remark, about the control details this stream receives, is unaffected.

For callers there is nothing to adapt. The Basic chain is called by its full name from a unit in the Validate_8 namespace, and I leave the signatures of the three public methods alone. The new method is private, so it offers nothing that other units could come to lean on. The class is partial, so its name must not clash with a member elsewhere in it; the name is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down the decisions and not the wording of the conditions. For each chain I would start with a list that already holds some category 3 errors, so that a comparison with zero cannot pass by accident. Then I would cover a first check that fails, a second check that fails after a clean first one, and a run in which both are clean and the third check is reached. One more case should have a check add an error only in another category and confirm that the chain still goes on.

@@ -20,6 +20,26 @@
 {
     public static partial class BH_CommonUnits_Validate_7
     {
+
+        // Objective: Tell a validation chain whether it may go on to its next check.
+        //            True  : The number of category-3 errors is the same as it was on entry to the chain.
+        //            False : The number has changed since then, so the chain must stop here.
+        //            Errors in other categories are not counted, so they never stop a chain.
+        //            The list is read from the ErrorData object on every call, so that the errors
+        //            added by the check that has just run are always seen.
+        private static bool P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                // In.
+                int                                            bH_CommonUnits_Validate_7_NumOfErrors_OnEntry,
+                BH_CommonClassesAndTypes_4.T_BH_ErrorData      bH_CommonUnits_Validate_7_ErrorData)
+        {
+
+            int NumOfErrors_Current = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, bH_CommonUnits_Validate_7_ErrorData.ErrorData);
+
+            return NumOfErrors_Current == bH_CommonUnits_Validate_7_NumOfErrors_OnEntry;
+
+        }
+
+
 
         // Objective: Udate the list in "ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData" according to the errors found.
         public static void P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_Kizva_Vs_KupaLoMeshalemetLekizva(
@@ -83,17 +103,10 @@
 
                 ref_bH_CommonUnits_Validate_7_ErrorData);
 
-            // TotalPizuiimKizvaja : NumOfErrors_CurrentOnStart : Must.
-            // --------------------------------------------------------
-            int TotalPizuiimKizvaja_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-            // --------------------------------------------------------
-
-            // "if" should be equal
-            if (TotalPizuiimKizvaja_NumOfErrors_CurrentOnStart != TotalPizuiimKizvaja_NumOfErrors_StartingOnStart)
-            {
-            }
-
-            else
+            // Gate : Go on to Tagmulim only if Pizuiim added no category-3 errors.
+            if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                    TotalPizuiimKizvaja_NumOfErrors_StartingOnStart,
+                    ref_bH_CommonUnits_Validate_7_ErrorData))
             {
 
                 // This call runs only if the first check added no category-3 errors. The first
@@ -129,18 +142,10 @@
 
                    ref_bH_CommonUnits_Validate_7_ErrorData);
 
-                // TagamtotBeingTagmulOfHitgabrut : NumOfErrors_CurrentOnStart : Must.
-                // --------------------------------------------------------
-                int TagamtotBeingTagmulOfHitgabrut_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-                // --------------------------------------------------------                
-
-
-                // "if" should be equal
-                if (TotalPizuiimKizvaja_NumOfErrors_CurrentOnStart != TagamtotBeingTagmulOfHitgabrut_NumOfErrors_CurrentOnStart)
-                {
-                }
-
-                else
+                // Gate : Go on to the cross check only if Tagmulim added no category-3 errors either.
+                if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                        TotalPizuiimKizvaja_NumOfErrors_StartingOnStart,
+                        ref_bH_CommonUnits_Validate_7_ErrorData))
                 {
 
                     //  $285 : Child saves Function : P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_Kizva_Pizuiim_Vs_KupaLoMeshalemetLekizva_Tagmulim_Or_Kizva_Tagmulim_Vs_KupaLoMeshalemetLekizva_Pizuiim
@@ -173,8 +178,8 @@
 
                         ref_bH_CommonUnits_Validate_7_ErrorData);
 
-                } // if (!(TagamtotBeingTagmulOfHitgabrut_NumOfErrors_CurrentOnStart == TotalPizuiimKizvaja_NumOfErrors_CurrentOnStart))
-            } // if (!(TotalPizuiimKizvaja_NumOfErrors_CurrentOnStart == TotalPizuiimKizvaja_NumOfErrors_StartingOnStart))
+                } // if : Pizuiim and Tagmulim added no category-3 errors
+            } // if : Pizuiim added no category-3 errors
 
             // ==========================================================================================
             //
@@ -260,19 +265,11 @@
                 ref_bH_CommonUnits_Validate_7_ErrorData);
 
 
-            // Kizva : NumOfErrors_CurrentOnStart : Just local number. MUST.
-            // -------------------------------------------------------------
-            int Kizva_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-            // -------------------------------------------------------------
-
-            // "if" should be equal
-            if (Kizva_NumOfErrors_CurrentOnStart != Kizva_NumOfErrors_StartingOnStart)
+            // Gate : Go on to Hon only if Kizva added no category-3 errors.
+            if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                    Kizva_NumOfErrors_StartingOnStart,
+                    ref_bH_CommonUnits_Validate_7_ErrorData))
             {
-            }
-
-            else
-            {
-
 
                 // Hon is checked only if the Kizva check left the category-3 count where it was on
                 // entry. Example: 4 before and 4 after lets Hon run, but 4 before and 5 after
@@ -300,22 +297,14 @@
 
                     ref_bH_CommonUnits_Validate_7_ErrorData);
 
-                // Hon : NumOfErrors_CurrentOnStart : Just local number. MUST.
-                // --------------------------------------------------------
-                int Hon_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-                // --------------------------------------------------------
-
-                // ----------
-                // "if" should be equal
-                if (Kizva_NumOfErrors_CurrentOnStart != Hon_NumOfErrors_CurrentOnStart)
+                // Gate : Go on to KupaLoMeshalemetLekizva only if Hon added no category-3 errors either.
+                if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                        Kizva_NumOfErrors_StartingOnStart,
+                        ref_bH_CommonUnits_Validate_7_ErrorData))
                 {
-                }
-
-                else
-                {
-
-                    // The gate above compares the count after Hon with the count after Kizva, and
-                    // that count already equals the entry count, so this last stream runs only
+
+                    // The gate above compares the count after Hon with the count on entry, as the
+                    // gate after Kizva does with its own count, so this last stream runs only
                     // when neither earlier stream added a category-3 error. Unlike Kizva and Hon,
                     // this stream gets just two control details, After2008 and nominal After2008,
                     // with no Till2008 one.
@@ -417,17 +406,10 @@
                 ref_bH_CommonUnits_Validate_7_ErrorData);
 
 
-            // Kizva : NumOfErrors_CurrentOnStart : Just local number. MUST.
-            // -------------------------------------------------------------
-            int Kizva_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-            // -------------------------------------------------------------
-
-            // "if" should be equal
-            if (Kizva_NumOfErrors_CurrentOnStart != Kizva_NumOfErrors_StartingOnStart)
-            {
-            }
-
-            else
+            // Gate : Go on to the Hon pair only if the Kizva pair added no category-3 errors.
+            if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                    Kizva_NumOfErrors_StartingOnStart,
+                    ref_bH_CommonUnits_Validate_7_ErrorData))
             {
                 // The same method as the Kizva check is called again, now with the Hon pair. Its
                 // four values always go in the same order: amount after Hithashbenut, nominal
@@ -454,18 +436,10 @@
 
                     ref_bH_CommonUnits_Validate_7_ErrorData);
 
-                // Hon : NumOfErrors_CurrentOnStart : Just local number. MUST.
-                // --------------------------------------------------------
-                int Hon_NumOfErrors_CurrentOnStart = BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_7_ErrorData.ErrorData);
-                // --------------------------------------------------------
-
-
-                // "if" should be equal
-                if (Kizva_NumOfErrors_CurrentOnStart != Hon_NumOfErrors_CurrentOnStart)
-                {
-                }
-
-                else
+                // Gate : Go on to the last pair only if the Hon pair added no category-3 errors either.
+                if (P_BH_Validate_IsCategory3CountStillAsOnEntry(
+                        Kizva_NumOfErrors_StartingOnStart,
+                        ref_bH_CommonUnits_Validate_7_ErrorData))
                 {
 
                     // This third call to the same method takes the KupaLoMeshalemetLekizva pair
